EnumArray can hand out values nobody stored. A new array may start with leftovers from unrelated code, because its storage is borrowed and never cleared first. In an enum with gaps, a value that is no member silently reads and overwrites the first member's entry. Reading at exactly Count can return a spare element, and writing past the end can succeed unnoticed.

Every new array should start with defaults. A non-member enum value or a write past the last position should always raise IndexOutOfRangeException. Reading at Count should return the first entry, as larger positions already do.

The job of this class is small: one slot per enum member, reached by the member or by its position. What I want to guarantee is that a slot only ever holds what was stored for its member. Today that fails in two separate places, the storage and the translation from enum value to position, and both fail silently. I treat them as one piece of work because they break the same promise.

The storage comes first. Both constructors call ArrayPool<TValue>.Shared.Rent(count) and use the result as it is. The shared pool makes no promise that a rented array is zeroed; it holds whatever the last renter left, unless that renter asked for clearing on return. This class does ask for it in its finalizer, but the pool is shared by the whole process, so other code using the same element type can hand back a dirty array.

That matters in practice because BattleAttributes builds an EnumArray<BattleNegativeState, byte> with the parameterless constructor. Byte arrays are probably the most commonly pooled type in any .NET program, since buffers for streams and serializers use them. A fresh set of negative states could therefore start with arbitrary bytes. The copy constructor has the same gap when it receives null: it skips the copy and keeps whatever was rented.

The smallest cure would be to call Array.Clear after each Rent. I decide against it because the pool gives this class very little. The array goes back only from the finalizer, so nothing is reused until the garbage collector has already found the instance dead, and having a finalizer makes each instance outlive the collection that finds it. A plain new TValue[count] starts at default, has exactly one slot per member, and needs no finalizer. The System.Buffers import goes with it.

Exact length also settles the position indexer. Rent returns at least count elements, often more, so there is usually slack after the last member. The getter tests index > count, which lets index == count through to array[index]. Take an enum with three members and a rented array of 16 elements: position 3 reads a spare element, while position 4 returns array[0]. With index >= count, both positions return array[0].

I keep that fallback for reads. Returning array[0] for a position that is too large is an explicit choice in the getter, and turning it into an exception would be a different decision from correcting its boundary. The loops I know of in InputManager and CtrlForge stop below Count, so they never reach it. A negative position still fails at the array access with IndexOutOfRangeException, as it does now.

Writes by position have no fallback today, and I do not want to add one, since a redirected write would destroy the first member's value. In the same three-member example, setting position 3 currently lands in slack and vanishes from the point of view of anyone using members. Against a three-element array the same assignment raises IndexOutOfRangeException. The setter body needs no new check; the length of the array does the work.

The translation from enum value to position is the subtler half. The table covers the whole range from smallest to largest value, and entries that belong to no member keep the 0 a new Int32 array starts with. Zero is also the position of the first member, so the table alone cannot tell a gap from the first member. The comment in the static constructor gives a good example: A = 2, B = 5, C = 6, where entries 0, 3 and 4 are filled and entries 1 and 2 are gaps.

With that enum, take a cast value of 3. The present getter computes 3 - 2 = 1, reads 0 from the table and returns A's value; the setter follows the same path and overwrites A. Under the new lines the offset is still 1 and the position still 0, but the member at position 0 is A, which is not 3, so the access raises IndexOutOfRangeException. For B the offset is 3, the position is 1, the member there is B, and the access proceeds to slot 1 as before.

An obvious alternative is to fill the table with -1 so that gaps mark themselves. I avoid it because indexToEnumMapping, baseIndex and count are protected, the table itself probably is too, and EventBasedEnumArray and NotifyPropertyChangedEnumArray derive from this class. If either reads the table directly, a -1 would change what it gets. Comparing against indexToEnumMapping leaves the shared tables exactly as they are and puts the check where the answer is used.

The comparison uses EqualityComparer<TEnum>.Default, which works for any struct enum without a further constraint. If an enum gives two names to one number, the comparison still succeeds, because both names have the same underlying value. The getter and setter share one private lookup, so a read and a write can never disagree about what counts as a member.

For the exception I stay with IndexOutOfRangeException. A value below the smallest member or above the largest already produces that type from the table access, and callers who handle it should not have to learn a second one for gaps. The explicit bounds test exists so that both cases carry the same message, naming the value and the enum. A combination of flags that is not itself a member is refused in the same way, where today it could land on the first slot.

Clone gets simpler as a consequence. Since the array now holds the member slots and nothing else, copying it whole is the same as copying the first count elements, so CopyTo replaces the loop. It still reads the backing array directly and still returns a plain EnumArray<TEnum, TValue>. One thing still has to be checked elsewhere: whether EnumCacheFor<TEnum>.Members leaves out any declared value, such as a sentinel, that callers pass on purpose, because such a value would now be refused.

Tests should pin down the sparse case with the A, B, C enum: reading and writing 3 must throw and leave A's value untouched, while all three members keep separate values. For storage, a test can rent byte arrays from the shared pool, fill them, return them uncleared, and then assert that a new instance and a copy of null hold only zeros. Two more assertions cover the edges: reading at Count equals reading at 0, and writing at Count throws.

@@ -1,12 +1,16 @@
 /*
- * Stores one value per member of an enum in a pooled array, addressed either by the member or by
- * its position in the member list. A static constructor, run once per enum and value type pair,
+ * Stores one value per member of an enum in an array of its own, addressed either by the member or
+ * by its position in the member list. A static constructor, run once per enum and value type pair,
  * builds a table from each enum value minus the smallest value to the member's position, and also
- * the reverse list of members. Lookups by enum go through that table. The copy constructor and
- * Clone copy the first count slots, and the finalizer returns the array to the shared pool.
+ * the reverse list of members. Lookups by enum go through that table and are then checked against
+ * the reverse list, because the table alone cannot tell a gap in a sparse enum from the first
+ * member. A value that is not a member is refused with an IndexOutOfRangeException, for reads and
+ * writes alike.
+ *
+ * The array has exactly one slot per member and every slot starts at default. The copy constructor
+ * and Clone copy all of them.
  */
 using System;
-using System.Buffers;
 using System.Collections;
 using System.Collections.Generic;
 using EnumsNET;
@@ -23,13 +27,17 @@
         protected static readonly TEnum[] indexToEnumMapping;
         protected static readonly Int32 baseIndex;
         protected static readonly Int32 count;
+
+        // Exactly count long: there is no slot that does not belong to a member.
         private readonly TValue[] array;
 
         static EnumArray()
         {
             // The table spans the whole numeric range, so sparse enums leave unused slots: for
             // values A = 2, B = 5, C = 6 listed in that order, baseIndex is 2, the table has 5
-            // entries, and entries 0, 3 and 4 hold positions 0, 1 and 2.
+            // entries, and entries 0, 3 and 4 hold positions 0, 1 and 2. Entries 1 and 2 belong to
+            // no member and keep their initial 0, which looks like the position of A; PositionOf
+            // tells the two apart.
             enumToIndexMapping = new Int32[EnumCacheFor<TEnum>.MaxValue - EnumCacheFor<TEnum>.MinValue + 1];
             indexToEnumMapping = new TEnum[EnumCacheFor<TEnum>.Members.Count];
 
@@ -51,33 +59,57 @@
         {
             get
             {
-                if (index > count)
+                // Reading past the last member falls back to the first slot.
+                if (index >= count)
                     return array[0];
                 return array[index];
             }
+            // Writing has no such fallback: a position past the last member throws.
             set => array[index] = value;
         }
 
         public virtual TValue this[TEnum index]
         {
-            get
-            {
-                Int32 result = NonGenericEnums.ToInt32(typeof(TEnum), index);
-                result = enumToIndexMapping[result - baseIndex];
-                return array[result];
-            }
-            set => array[enumToIndexMapping[NonGenericEnums.ToInt32(typeof(TEnum), index) - baseIndex]] = value;
+            get => array[PositionOf(index)];
+            set => array[PositionOf(index)] = value;
+        }
+
+        /// <summary>
+        /// Finds the position of an enum value in the member list.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The value is not a member of the enum.</exception>
+        private static Int32 PositionOf(TEnum key)
+        {
+            Int32 enumIndex = NonGenericEnums.ToInt32(typeof(TEnum), key) - baseIndex;
+            if (enumIndex < 0 || enumIndex >= enumToIndexMapping.Length)
+                throw NotAMember(key);
+
+            Int32 position = enumToIndexMapping[enumIndex];
+
+            // A gap holds 0, the same as the first member, so the position only counts when the
+            // member found there is the value that was asked for.
+            if (!EqualityComparer<TEnum>.Default.Equals(indexToEnumMapping[position], key))
+                throw NotAMember(key);
+
+            return position;
+        }
+
+        // Values inside a gap and values outside the whole range fail in the same way.
+        private static IndexOutOfRangeException NotAMember(TEnum key)
+        {
+            return new IndexOutOfRangeException($"{key} is not a member of {typeof(TEnum).Name}.");
         }
 
         public EnumArray()
         {
-            // Rent returns an array of at least count elements; only the first count are used.
-            array = ArrayPool<TValue>.Shared.Rent(count);
+            // A new array is zeroed, so every member starts at default.
+            array = new TValue[count];
         }
 
         public EnumArray(EnumArray<TEnum, TValue> obj)
         {
-            array = ArrayPool<TValue>.Shared.Rent(count);
+            // Without a source to copy from, every member stays at default.
+            array = new TValue[count];
             
             if (obj != null)
             {
@@ -88,19 +120,12 @@
             }
         }
 
-        ~EnumArray()
-        {
-            ArrayPool<TValue>.Shared.Return(array, true);
-        }
-
         public object Clone()
         {
             EnumArray<TEnum, TValue> clone = new EnumArray<TEnum, TValue>();
             
-            for(Int32 i = 0; i < count; i++)
-            {
-                clone.array[i] = array[i];
-            }
+            // Both arrays hold the member slots and nothing else, so they are equally long.
+            array.CopyTo(clone.array, 0);
 
             return clone;
         }
